When a project files download fails, the transfer still starts the application and enables the controller if those options are set. The device can then run with a project that was not transferred properly. Callers should be able to ask that both steps be skipped after a failed download, with a message telling the user so. Without that request, everything must behave as it does today.

After the download, the transfer looks only at StartApplication and EnableController to decide whether to bring the device back. The result of the download, held in done, plays no part in either condition, and the comment above them says so openly: both steps run even when the download failed, to undo the earlier stop and inhibit. That is a sensible default for a device that should return to its previous condition, but it is a poor fit for a machine where a failed download leaves doubt about what is on the device. The caller has no means of saying which of the two is wanted.

I want this to be a choice on the transfer, next to the existing flags, and off by default. Making both steps depend on done for everyone would be shorter, but it would leave devices stopped for callers who rely on the restart today. Asking callers to clear StartApplication and EnableController themselves does not work either, because those values are set before the transfer runs, when the outcome is still unknown. The download component assigns both flags right after creating the transfer and would not touch the new one, so it keeps the present behaviour.

Take StartApplication and EnableController both true and a download that returns false. Under the present lines, a device with read-write application state access gets its application set to Running, and the controller step is entered as well. With the new option set, the skip condition is true, neither block is entered, and one message goes to the user. With the same flags and a download that returns true, the skip condition is false whatever the option says, so both blocks are entered in the same order as now.

The message matters because a device that stays stopped without explanation looks like a second fault. I send it only when at least one of the two steps had been requested; otherwise nothing is being withheld and the text would only be noise. I ask for the message window to stay open, since the user probably has to act on the device afterwards. The wording covers both steps in one sentence, which stays true when only one was requested, as the transfer performs neither. The option does not itself stop or inhibit anything: if the caller never asked for a stop, an application that is already running is left alone, and the property's description should say that.

Tests should pin down four cases: failure with the option off still starts and enables; failure with it on does neither and gives exactly one message; success with it on starts and then enables; and failure with it on but neither step requested gives no message. The comment above the start step also has to change, since its claim about failed downloads would no longer hold in every case.

@@ -239,6 +239,15 @@
         public bool EnableController { get; internal set; }
 
         /// <summary>
+        /// Gets or sets a value indicating whether starting the application and enabling the controller are skipped when the download failed.
+        /// </summary>
+        /// <remarks>
+        /// The default is false, so <see cref="StartApplication"/> and <see cref="EnableController"/> are carried out regardless of the download result.
+        /// Setting this flag does not stop the application or inhibit the controller; it only prevents the transfer from starting or enabling them again.
+        /// </remarks>
+        public bool SkipRestartOnFailure { get; set; }
+
+        /// <summary>
         /// Executes the transfer.
         /// </summary>
         /// <param name="messageHandler">The message handler to use while executing the transfer.</param>
@@ -298,9 +307,20 @@
                 }
             }
 
-            // Start and enable run even when the download failed, undoing the earlier stop and
-            // inhibit; the application is started before the controller is enabled.
-            if (this.StartApplication)
+            // Start and enable undo the earlier stop and inhibit. They run even when the download
+            // failed, unless SkipRestartOnFailure is set; the application is started before the
+            // controller is enabled.
+            bool skipRestart = !done && this.SkipRestartOnFailure;
+
+            // The user is only told when a requested step is really left out.
+            if (skipRestart && (this.StartApplication || this.EnableController))
+            {
+                this.NotifyMessage(
+                    "The download failed. The transfer does not start the application or enable the controller.",
+                    preventAutoClose: true);
+            }
+
+            if (this.StartApplication && !skipRestart)
             {
                 if (this.ApplicationState.HasApplicationState(this.Device) == ApplicationStateAccess.ReadWrite)
                 {
@@ -308,7 +328,7 @@
                 }
             }
 
-            if (this.EnableController)
+            if (this.EnableController && !skipRestart)
             {
                 if (this.ControllerState.HasControllerState(this.Device))
                 {
